The error tooltip opens by itself only when keyboard focus is on the validated element or inside it. Someone who moves the mouse over a field marked invalid gets no explanation until they click or tab into it, which is awkward on a form with several invalid fields.

Please add an opt-in setting, usable from a template or style, that also opens the tooltip while the mouse is over the validated element and it has an error. It should close again when the mouse leaves, unless focus still keeps it open. With the setting left alone, behaviour must not change.

The decision about the tooltip sits in VerifyIsTooltipOpen. It starts from newValue = false and asks for the element with keyboard focus. As its summary says, the answer is true only when that element is the templated parent or lies under it, and HasError is true. The mouse plays no part in that rule, and OnApplyTemplate attaches no tracker for it. An invalid field that is hovered but not focused therefore keeps its message closed unless other code sets IsToolTipOpen.

I want hover to be a second reason for the same answer, so it belongs in the same method. A template could instead set IsToolTipOpen from a mouse trigger, but the next recomputation that is not coming from the IsToolTipOpen callback writes newValue unconditionally. A focus or error change would then overwrite what the trigger asked for. With one method weighing both reasons, the two cannot fight over the property.

The setting is a dependency property, OpenToolTipOnMouseOver, so that styles and templates can set it. It is registered with KnownBoxes.FalseBox as its default, the same way as IsToolTipOpen. To hear about the mouse I add a third PropertyValueTracker on the templated parent, this time for UIElement.IsMouseOverProperty, held in a field like the other two. It is set to null with them when the parent changes and is created again for the new parent.

The tracker exists whether or not the setting is on, so its callback needs care. If it always recomputed, a tooltip that a caller opened by hand while focus was elsewhere would close as soon as the mouse crossed the field, even for users who never asked for hover. OnMouseOverChanged therefore does nothing unless the setting is on. Creating the tracker only on demand would also work, but then both the property callback and OnApplyTemplate would have to manage its lifetime, which is more state for little gain.

Take a field with HasError true, focus in another control, and the mouse moving onto the field. Today nothing recomputes at that moment, and a recomputation would give newValue false anyway. With the setting on, the tracker fires, the focus check leaves newValue false, IsMouseOver is true, and newValue becomes HasError, which is true, so the tooltip opens. When the mouse leaves, the same path gives false and writes it, so it closes. If focus is inside the field as well, the focus check already gives true, and leaving with the mouse changes nothing. If HasError is false, hovering yields false.

Changing the setting at run time also has to take effect. The property callback recomputes in both directions, so switching it on under a resting mouse opens the tooltip, and switching it off closes one that only hover was holding. A consequence worth knowing is that changing the setting also closes a tooltip opened by hand when neither focus nor hover justifies it. The callback skips this while _templatedParent is null, because a style or template probably sets the property before the decorator has attached. The hover condition checks for null too, since the method can be reached through IsToolTipOpen before there is a parent.

Setting IsToolTipOpen to false by hand while the mouse is over an invalid field, with the setting on, reopens it. That matches the existing rule that a true result is written even when the call comes from the IsToolTipOpen change callback, so hover behaves as focus already does there. Several comments describe the old rule: the file header counts two trackers, the method summary says only focus matters, and the note about a hand-opened tooltip names only focus and error changes. All of them need to mention the mouse.

Tests should pin the default first: with the setting off, moving the mouse on and off an invalid field leaves IsToolTipOpen alone, including when it was set to true by hand. With it on, they should cover opening on enter, closing on leave, staying open on leave while focused, and staying closed without an error. Two more are worth having: toggling the setting while hovering, and moving the decorator to a new parent.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the validation error state of the element whose template hosts this control, and decides
- * when the error tooltip should be open. OnApplyTemplate attaches to the templated parent with two
- * property trackers (keyboard focus within, Validation.HasError) and a Validation.Error handler,
- * then picks up any errors already present. HasError and ErrorContent come from the last entry of
- * the parent's Validation.GetErrors collection. IsToolTipOpen is recomputed from keyboard focus
- * and HasError, and UpdateVisualStates turns both properties into the Error/NoError and
+ * when the error tooltip should be open. OnApplyTemplate attaches to the templated parent with three
+ * property trackers (keyboard focus within, mouse over, Validation.HasError) and a Validation.Error
+ * handler, then picks up any errors already present. HasError and ErrorContent come from the last entry of
+ * the parent's Validation.GetErrors collection. IsToolTipOpen is recomputed from keyboard focus (or
+ * the mouse, if opted in) and HasError, and UpdateVisualStates turns both properties into the Error/NoError and
  * Open/Closed states.
  */
 namespace Infragistics.Reveal.Controls.Primitives {
@@ -66,6 +66,17 @@
         /// </summary>
         public static readonly DependencyProperty IsToolTipOpenProperty = DependencyPropertyUtilities.Register("IsToolTipOpen", typeof(Boolean), typeof(ValidationDecorator),
             DependencyPropertyUtilities.CreateMetadata(KnownBoxes.FalseBox, OnIsToolTipOpenChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="OpenToolTipOnMouseOver"/> dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty OpenToolTipOnMouseOverProperty = DependencyPropertyUtilities.Register("OpenToolTipOnMouseOver", typeof(Boolean), typeof(ValidationDecorator),
+            DependencyPropertyUtilities.CreateMetadata(KnownBoxes.FalseBox, OnOpenToolTipOnMouseOverChanged));
+
+        /// <summary>
+        /// Calls OnMouseOverChanged when IsMouseOver changes on the templated parent.
+        /// </summary>
+        Windows.Internal.PropertyValueTracker _mouseOverTracker;
             
         /// <summary>
         /// The parent this instance is currently attached to, compared in OnApplyTemplate to tell
@@ -134,9 +145,12 @@
 
                 _hasValidationErrorTracker = null;
                 _focusTracker = null;
+                _mouseOverTracker = null;
 
                 _templatedParent = templatedParent;
                 if (_templatedParent != null) {
+                    _mouseOverTracker = new Windows.Internal.PropertyValueTracker(_templatedParent, UIElement.IsMouseOverProperty, OnMouseOverChanged);
+
                     // Focus moving into or out of the parent changes whether the tooltip should be
                     // open.
                     _focusTracker = new Windows.Internal.PropertyValueTracker(_templatedParent, UIElement.IsKeyboardFocusWithinProperty, OnFocusChanged);
@@ -234,6 +248,38 @@
         }
 
         #endregion  //IsToolTipOpen
+
+        #region OpenToolTipOnMouseOver
+        /// <summary>
+        /// Recomputes in both directions, so switching the option off closes a tooltip that only
+        /// the mouse was keeping open. Before a parent is attached there is nothing to recompute.
+        /// </summary>
+        private static void OnOpenToolTipOnMouseOverChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+            ValidationDecorator instance = target as ValidationDecorator;
+            if (instance != null && instance._templatedParent != null) {
+                instance.VerifyIsTooltipOpen(true, false);
+            }
+        }
+
+        /// <summary>
+        /// With the option off, mouse movement must not close a tooltip that a caller opened.
+        /// </summary>
+        private void OnMouseOverChanged() {
+            if (OpenToolTipOnMouseOver) {
+                VerifyIsTooltipOpen(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the error tooltip also opens while the mouse is over the templated parent. The default is false.
+        /// </summary>
+        /// <seealso cref="OpenToolTipOnMouseOverProperty"/>
+        public bool OpenToolTipOnMouseOver {
+            get { return (Boolean)this.GetValue(OpenToolTipOnMouseOverProperty); }
+            set { this.SetValue(OpenToolTipOnMouseOverProperty, value); }
+        }
+
+        #endregion  //OpenToolTipOnMouseOver
 
         #endregion // Properties
 
@@ -356,9 +402,9 @@
         #region VerifyIsTooltipOpen
 
         /// <summary>
-        /// The tooltip should be open only when the focused element is the templated parent, or is
-        /// reported by IsAncestorOf as under it, and HasError is true. Focus on an unrelated
-        /// element or on no FrameworkElement yields false.
+        /// The tooltip should be open only when HasError is true and the focused element is the
+        /// templated parent, or is reported by IsAncestorOf as under it. With
+        /// OpenToolTipOnMouseOver set, the mouse being over the parent counts as well as focus.
         /// </summary>
         private void VerifyIsTooltipOpen(bool updateVisualStates, bool calledFronIsOpneChanged) {
             bool newValue = false;
@@ -370,9 +416,13 @@
                 }
             }
 
+            if (!newValue && OpenToolTipOnMouseOver && _templatedParent != null && _templatedParent.IsMouseOver) {
+                newValue = HasError;
+            }
+
             // When called from the IsToolTipOpen change callback, only a true result is written.
             // For example, if a caller opens the tooltip while focus is elsewhere, it stays open
-            // until the next focus or error change recomputes it.
+            // until the next focus or error change, or opted-in mouse change, recomputes it.
             if (newValue || !calledFronIsOpneChanged) {
                 this.IsToolTipOpen = newValue;
             }
